The test harness handles the unit's stand-in process carelessly. If the stand-in dies before it is ready, for example because it was not built, `Unit.Port` still hands back the link path. The test then fails later on a missing device, and whatever the process wrote to standard error is thrown away. After the first line nothing reads its standard output, so a chatty stand-in can stall on a full pipe. At the end of the run the stand-in can be left running, and its link and dump files stay in /tmp. A failed start should say why, and the run should clean up after itself.

The stand-in is started lazily by the `Unit.Port` getter. It runs mono with the stand-in's exe path and asks for standard output and standard error to be redirected. Standard error gets an empty `ErrorDataReceived` handler, which keeps the pipe empty but drops every line. Standard output is read exactly once with `ReadLine`, and the comment says plainly that nothing reads it afterwards. The getter then returns `link` whatever happened.

The first problem is the case where the process never gets ready. If mono cannot load the exe, or the stand-in throws while setting up the pty, the process exits and its standard output closes. `ReadLine` then returns null rather than blocking. The getter ignores that value and returns `/tmp/qt-unit-<pid>`, a path that nothing created.

The caller finds out only later and in a roundabout way. `Unit.Say` fails when `SerialPort.Open` cannot find the path. `App.OnUnit` writes `PORT=` with that path into the INI and the window's start-up read fails with whatever dialog the program shows. `Memory` fails reading a dump file that does not exist. In every one of these the real reason sat in the stand-in's standard error, and the harness discarded it.

The second problem is the unread standard output. A pipe has a fixed kernel buffer. If the stand-in writes anything to standard output after its ready line, such as a line per command it serves, those bytes pile up unread. Once the buffer is full the stand-in's next write blocks. The stand-in then stops answering on the pty, and `Say`'s 5 s `ReadTimeout` or the application's own timeout is the first sign of trouble. The harness cannot assume the stand-in stays quiet, so the fix belongs here.

The third problem is the end of the run. `RunEnd.Dispose` calls `Ui.Stop()` and then `Unit.Stop()` as two plain statements. If stopping the UI thread throws, the stand-in is never killed. It is a separate mono process, so it outlives the test host and keeps its pty. Even when `Stop` does run, it only kills and waits. The link and the `.dump` file, whose names carry this test process's id, stay in /tmp after every run. A killed process has no chance to remove its own link, and no later run will ever reuse those names.

I plan to move the starting into a private `Launch` method that the getter calls under the same condition as today, `proc == null || proc.HasExited`. Inside `Launch`, standard error goes into a `StringBuilder` that is local to that start. The lock on it is needed because the async reader appends on another thread. When `ReadLine` returns null, `Launch` waits for the process to exit and takes its exit code and the collected text. It disposes the process and throws an `InvalidOperationException` naming the exe, the exit code and the stderr text, trimmed and left out if empty. `proc` is only assigned once the ready line has arrived. So a failed start leaves `proc` null, and the next read of `Port` tries again instead of holding a dead process.

I considered `BeginOutputReadLine` for standard output, to match how standard error is handled. That cannot work here: the ready line is read synchronously through `StandardOutput`, and a `Process` refuses to mix synchronous and asynchronous reads on the same stream. The remaining choice is a background thread that keeps calling `ReadLine` on the same reader until it returns null. The ready line keeps its blocking semantics, and everything after it is drained. The thread is kept in a static `drain` field so `Stop` can join it, and it is marked as a background thread so it can never hold the host open.

The restart path needs some care. When `Port` finds that the earlier process has exited, that process's standard output is at its end, so its drain thread is finishing or already done. `Launch` joins that thread and disposes the old `Process` before starting a new one. Today the old object is simply overwritten with its pipes still open.

`Stop` becomes a full teardown. If there is no process it returns as before. If the process is still running it is killed and waited for, exactly as now. After that, whether it was killed or had already exited, the drain thread is joined. That is safe because a dead process's standard output reaches end of file, so `ReadLine` returns null and the loop ends. Then the process is disposed, both fields are cleared, and the link and dump are deleted. `File.Delete` does not throw for a missing file, so a stand-in that removed its own link is fine. On a symlink it unlinks the link, not the pts device behind it. Clearing `proc` keeps `Port` usable after `Stop`, since it then starts a fresh process, as it does today once `HasExited` is true.

`RunEnd.Dispose` wraps `Ui.Stop()` in try and calls `Unit.Stop()` in finally. The order is unchanged and any exception from the UI side still propagates, but the stand-in no longer depends on the UI shutting down cleanly.

Here is how the two cases play out. With the stand-in built and healthy, the process writes its ready line and `ReadLine` returns that line. `Port` returns `/tmp/qt-unit-<pid>` just as it does now, and the only difference is the extra reader thread. With the exe missing, mono writes its complaint to standard error and exits nonzero, and `ReadLine` returns null. Today `Port` still returns `/tmp/qt-unit-<pid>` and the first `Say` fails inside `SerialPort.Open`. With the change, `Port` itself throws `InvalidOperationException` with a message like "Unit stand-in (…/UnitStandIn.exe) exited with code N before it was ready: …", where the tail is mono's own text. `App.OnUnit` and `Memory` fail the same way, because both read `Port` first.

Callers see no other change. `Port` still returns the same string, `Say` and `Memory` keep their behaviour against a live stand-in, and `Stop` keeps its public signature. The `FakeUnit` pty peer and the `App` helpers are untouched, and `FakeUnit` does not go through the stand-in process at all.

The edge cases are mostly about timing. `WaitForExit()` without a timeout also waits for the asynchronous standard error reader to reach end of file, so the text is complete before it is copied under the lock. Between the `HasExited` check and `Kill` the process could exit on its own. That window is the same as today and I leave it as it is. Deleting the dump in `Stop` happens only at the end of the run, so `Memory` is not affected during tests.

The behaviour worth pinning down in a test is the failed start. Pointing the harness at a missing exe is awkward with `Root` fixed, so the most practical check is probably a manual one: rename the built stand-in and confirm the first test on the unit fails with the stand-in's message rather than a port error. The cleanup can be checked by confirming that `/tmp/qt-unit-<pid>` and its `.dump` are gone after a run.

@@ -34,8 +34,10 @@
         /// </summary>
         public void Dispose()
         {
-            Ui.Stop();
-            Unit.Stop();
+            // The stand-in is stopped even if ending the UI thread throws, since a process left
+            // running outlives the test host and keeps its pty.
+            try { Ui.Stop(); }
+            finally { Unit.Stop(); }
         }
     }
 
@@ -99,6 +101,11 @@
     {
         static Process proc;
         /// <summary>
+        /// Reads the stand-in's standard output to its end once the first line is in, so the
+        /// process can never block on a full pipe.
+        /// </summary>
+        static Thread drain;
+        /// <summary>
         /// Pty link path holding the test process id, so concurrent runs get separate links and
         /// dump files.
         /// </summary>
@@ -120,29 +127,75 @@
             get
             {
                 // Started on first use and again if the process has exited.
-                if (proc == null || proc.HasExited)
-                {
-                    string exe = Path.Combine(Root, "stubs/UnitStandIn/bin/Release/net48/UnitStandIn.exe");
-                    proc = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --link {link} --dump {link}.dump")
-                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                    // Standard error is drained and dropped so a full pipe cannot block the
-                    // process.
-                    proc.ErrorDataReceived += (s, e) => { };
-                    proc.BeginErrorReadLine();
-                    // Blocks until the process writes its first output line; nothing reads
-                    // standard output afterwards.
-                    proc.StandardOutput.ReadLine();
-                }
+                if (proc == null || proc.HasExited) Launch();
                 return link;
             }
         }
 
-        /// <summary>Stops the stand-in at the end of the run.</summary>
+        /// <summary>
+        /// Starts the stand-in and waits for its first output line, which it writes once the link
+        /// is ready; throws, with what it wrote to standard error, if it ends before that line.
+        /// </summary>
+        static void Launch()
+        {
+            // An exited process from an earlier start is let go with its pipes; its output has
+            // reached its end, so its drain thread is finishing or done.
+            if (proc != null)
+            {
+                drain?.Join();
+                proc.Dispose();
+                proc = null;
+                drain = null;
+            }
+            string exe = Path.Combine(Root, "stubs/UnitStandIn/bin/Release/net48/UnitStandIn.exe");
+            var p = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --link {link} --dump {link}.dump")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read as it comes, so a full pipe cannot block the process, and
+            // kept for the message below; locked because the reader runs on another thread.
+            var log = new StringBuilder();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            // Blocks until the process writes its first output line; null means standard output
+            // closed, so the process ended without getting ready.
+            if (p.StandardOutput.ReadLine() == null)
+            {
+                p.WaitForExit();
+                string why;
+                lock (log) why = log.ToString().Trim();
+                int code = p.ExitCode;
+                p.Dispose();
+                throw new InvalidOperationException(
+                    $"Unit stand-in ({exe}) exited with code {code} before it was ready" + (why.Length > 0 ? ": " + why : ""));
+            }
+            // The rest of standard output is read on its own thread until the process ends; the
+            // first line was read synchronously, so the asynchronous reader cannot be used here.
+            var reader = p.StandardOutput;
+            drain = new Thread(() => { while (reader.ReadLine() != null) { } }) { IsBackground = true };
+            drain.Start();
+            proc = p;
+        }
+
+        /// <summary>
+        /// Stops the stand-in at the end of the run, lets its output reader finish and removes the
+        /// pty link and dump file named after this test process.
+        /// </summary>
         public static void Stop()
         {
-            if (proc == null || proc.HasExited) return;
-            proc.Kill();
-            proc.WaitForExit();
+            if (proc == null) return;
+            if (!proc.HasExited)
+            {
+                proc.Kill();
+                proc.WaitForExit();
+            }
+            // With the process gone its standard output is at its end, so the reader stops.
+            drain?.Join();
+            proc.Dispose();
+            proc = null;
+            drain = null;
+            // A killed stand-in has no chance to take down its own link, and the names hold this
+            // process's id, so no later run would use them again.
+            File.Delete(link);
+            File.Delete(link + ".dump");
         }
 
         /// <summary>Sends one command line to the unit as another client would; returns its answer.</summary>
